Patch notifications are only half supported. CreatePatch can turn the old and new objects into a hash plus a diff, but the receiving side has nothing to work with. Nothing says whether a notification carries a patch, checks the hash against the receiver's copy of the old object, or rebuilds the new object, whether the patch is still live or arrived as deserialized JSON. CreatePatch also breaks when old and new are equal. It throws and leaves the notification with one parameter fewer. Both sides of a patch should work, including the "nothing changed" case.

CreatePatch serializes the last parameter as the new object and the one before it as the old object. It then truncates the parameter array by one slot and overwrites the old object's slot with a JsonPatch. That JsonPatch holds an MD5 of the old object's JSON text and the text of a diff computed as Diff(new, old). So [id, old, new] becomes [id, patch]. This is the sending half of a protocol, and the class has no receiving half. A consumer that gets a patch notification has to dig out the last parameter itself. It has to know that the parameter may be a live JsonPatch or a JsonElement, repeat the exact hash recipe, and know which way the diff runs. All of that knowledge sits in this class, so the inverse belongs here too.

There is also a real failure in CreatePatch as written. JsonDiffPatch.Diff returns null when the two documents are equal, and the code calls ToString on that result directly. Worse, the truncation happens on the line before the JsonPatch is built. So for [id, {"a":1}, {"a":1}] the array first becomes [id, {"a":1}], and then a NullReferenceException escapes through the catch-and-rethrow. The caller ends up with an exception and a notification that has silently lost its new object. NotifyPatch probably builds a fresh notification for each call, but anything that retries on the same instance would now see only two parameters and patch the wrong pair.

I fix that by reordering the work in CreatePatch. Both serializations, the diff and the JsonPatch are produced first, and the array is truncated and overwritten only once nothing else can fail. If the diff is null, the patch text becomes a fixed "{}" constant instead of throwing. I considered returning null for the unchanged case, the same way the method does for fewer than two parameters. But that null already means "no patch could be made", and a caller would then probably fall back to sending the whole object. An empty patch is cheaper and still carries the hash, so the receiver can confirm its copy is current. No existing stored format is affected, because equal objects could never produce a patch before.

For the receiving side I add three public members. HasPatch() tells whether the last parameter is a patch. ApplyPatch(object oldObject) returns the new object's JSON text. ApplyPatch<T>(object oldObject, JsonSerializerOptions opts) deserializes that text into T. HasPatch is a method on purpose, not a property. Notification itself is serialized when it travels, and a new public property would add a field to that JSON and change what the other end receives. ParameterCount already behaves that way, and I don't want a second one.

The diff direction is the crux of applying. Diff(left, right) yields a delta that patches left into right, or equivalently unpatches right back into left. CreatePatch calls Diff(new, old), and the receiver holds the old object. So the receiver needs Unpatch(old, delta), which yields the new object. The hash is taken over the old object's text, which fits that reading: the receiver proves it holds the right base before applying anything. I leave the direction and the hash recipe exactly as they are, since the server side may already depend on both. I only document in CreatePatch's comment why they fit together.

Example: old {"a":1}, new {"a":2}. The diff text is {"a":[2,1]}. The receiver calls ApplyPatch with its own {"a":1}, and the method serializes it through JsonTools.Serialize, which is the same call the sender used. It compares the MD5 of that text with MD5Hash, parses the delta, and unpatches, which gives {"a":2}. This comes back as compact JSON through Newtonsoft's Formatting.None. I qualify that name fully because importing Newtonsoft.Json next to System.Text.Json would make JsonSerializer ambiguous everywhere in the file. Today the same receiver has no entry point at all. For the unchanged case, old and new both {"a":1}, CreatePatch currently throws and leaves [id, {"a":1}]. With the new lines it produces [id, patch] with Patch "{}", and ApplyPatch returns the old object's own JSON.

A "{}" delta has no values, so I skip Unpatch for it and return the old document as is. That avoids depending on how the library treats an empty object delta. It also keeps the empty-patch case independent of the library version.

Finding the patch is a private helper, getPatch. When the last parameter is a live JsonPatch, it is returned directly, which covers in-process delivery right after CreatePatch. When it is a JsonElement of kind Object, the helper goes through TryGetParameterAtIndex<JsonPatch>. That reuses the existing JsonElement deserialization with JsonTools.SetupJsonOptions, which probably handles property-name casing the same way it does for the other parameter types. A JsonElement holding some unrelated object, say an Arrangement, deserializes into a JsonPatch whose MD5Hash and Patch are null, so I require both to be set before I treat it as a patch. A live object of another type is neither a JsonPatch nor a JsonElement, so the helper returns null for it without any cast. An empty or null Parameters array is caught by the ParameterCount check first, so the helper never indexes past the end. TryGetParameterAtIndex would report false there anyway, because indexing at -1 throws and the exception is caught.

ApplyPatch returns null when there is no patch, when oldObject is null, or when the hash does not match. That mirrors how the class already reports "not applicable": CreatePatch and the StringContent builders return null rather than throwing. A hash mismatch is an expected state, because the receiver's copy is stale and it should ask for the full object. It is not a programming error, so an exception would be the wrong signal. I compare the hashes case-insensitively because generateMD5 emits lowercase hex and a foreign sender might not. The same comparison works when both sides use this class.

The caller has to pass the old object, not its JSON text. A string would be serialized by JsonTools.Serialize as a JSON string literal, and it would then fail the hash and the JObject parse. I state this in the doc comment rather than guessing at intent from the runtime type. A JsonElement as the old object should work, since JsonTools.Serialize probably writes its raw JSON. Whether its formatting matches the sender's serialization of the live object still has to be checked, because the hash is sensitive to every byte. That sensitivity also goes through generateMD5's ASCII conversion. Non-ASCII characters become '?' on both sides equally, so they don't break matching, but I note in its comment that both sides rely on the same recipe.

The generic ApplyPatch<T> follows GetParameterAtIndex<T>. It creates options when none are passed and configures them in place with JsonTools.SetupJsonOptions, so a caller-supplied options object gets changed just as it does there. It returns default(T) when the text form returns null. For a reference type that keeps "no result" as null. For a value type the non-generic call should be used if the caller needs to tell a mismatch apart from a real default.

Nothing existing changes shape. The constructor, the getters, both StringContent builders and the zip path are untouched. CreatePatch keeps its return value, its mutation of this instance and its null for fewer than two parameters. The only visible difference is that equal objects now yield a patch instead of an exception. The header comment is updated to mention the receiving side.

Tests should pin down several cases. The round trip for {"a":1} to {"a":2} must rebuild {"a":2} from a live patch. The same must work after the notification is serialized and deserialized, so the patch arrives as a JsonElement. A stale base must give null. Equal objects must give Patch "{}" with the parameter count reduced by exactly one, and ApplyPatch must return the base unchanged. HasPatch must be false for a plain [id, object] notification whose last element is an unrelated JsonElement object.

@@ -2,7 +2,8 @@
  * Carries a notification type with positional parameters that may be live objects or JsonElement
  * values after deserialization, and the getters handle both forms. Payloads are turned into JSON
  * HTTP content, optionally JSON-string-encoded and gzip-compressed to base64 text. CreatePatch
- * replaces the last two parameters with a diff between them.
+ * replaces the last two parameters with a diff between them, and ApplyPatch turns such a diff
+ * back into the new object on the receiving side, given the receiver's copy of the old object.
  */
 using Common.EQEnums;
 using Common.Tools;
@@ -25,6 +26,9 @@
         public NotificationType NotificationType { get; set; }
         public object[] Parameters { get; set; }
 
+        // Patch text sent when the old and new objects are equal; applying it changes nothing.
+        private const string emptyPatch = "{}";
+
         /// <summary>
         /// Null-safe count that every bounds check in this class relies on, except the two
         /// StringContent builders, which read Parameters.Length directly.
@@ -144,13 +148,19 @@
                 var newObject = JsonTools.Serialize(Parameters[ParameterCount - 1]);
                 var oldObject = JsonTools.Serialize(Parameters[ParameterCount - 2]);
 
+                // The hash is taken over the old object's JSON text, and the diff runs from the
+                // new object to the old, so a receiver holding the old object can unpatch it into
+                // the new one. Everything is worked out before the parameters are touched, so a
+                // failure leaves them as they were.
+                var diff = new JsonDiffPatch().Diff(JObject.Parse(newObject), JObject.Parse(oldObject));
+
+                // Equal objects give no diff; an empty patch is sent instead of failing.
+                var patch = new JsonPatch { MD5Hash = generateMD5(oldObject), Patch = diff?.ToString() ?? emptyPatch };
+
                 // Drops the last slot and overwrites the old object's slot with the patch, e.g.
                 // [id, old, new] becomes [id, patch]; this instance is changed and returned.
                 this.Parameters = this.Parameters.Take(ParameterCount - 1).ToArray();
-
-                // The hash is taken over the old object's JSON text, and the diff runs from the
-                // new object to the old.
-                this.Parameters[ParameterCount - 1] = new JsonPatch { MD5Hash = generateMD5(oldObject), Patch = new JsonDiffPatch().Diff(JObject.Parse(newObject), JObject.Parse(oldObject)).ToString() };
+                this.Parameters[ParameterCount - 1] = patch;
             }
             catch
             {
@@ -160,14 +170,95 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the last parameter holds a patch made by CreatePatch, either as the live
+        /// object or as the JsonElement it becomes after deserialization.
+        /// </summary>
+        public bool HasPatch()
+        {
+            return getPatch() != null;
+        }
+
+        /// <summary>
+        /// Applies the patch made by CreatePatch to the receiver's copy of the old object (the
+        /// object itself, not its JSON text) and returns the new object's JSON text. Returns null
+        /// when the last parameter is no patch, when oldObject is null, or when the old object
+        /// does not match the hash the patch was made against.
+        /// </summary>
+        public string ApplyPatch(object oldObject)
+        {
+            var patch = getPatch();
+
+            if (patch == null || oldObject == null)
+                return null;
+
+            // Serialized the same way CreatePatch serialized it, so the hashes can match.
+            var oldJson = JsonTools.Serialize(oldObject);
+
+            if (!string.Equals(generateMD5(oldJson), patch.MD5Hash, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var oldToken = JObject.Parse(oldJson);
+            var diff = JToken.Parse(patch.Patch);
+
+            // The diff was taken from the new object to the old, so unpatching the old object
+            // gives the new one back; an empty patch leaves the old object as it is.
+            var newToken = diff.HasValues ? new JsonDiffPatch().Unpatch(oldToken, diff) : oldToken;
+
+            return newToken.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Like ApplyPatch, but deserializes the new object into T; gives default(T) where
+        /// ApplyPatch gives null.
+        /// </summary>
+        public T ApplyPatch<T>(object oldObject, JsonSerializerOptions opts = null)
+        {
+            var json = ApplyPatch(oldObject);
+
+            if (json == null)
+                return default;
+
+            if (opts == null)
+            {
+                opts = new JsonSerializerOptions();
+            }
+
+            // As in GetParameterAtIndex<T>, a passed-in options object is configured in place.
+            JsonTools.SetupJsonOptions(opts);
+
+            return JsonSerializer.Deserialize<T>(json, opts);
+        }
+
         private string generateMD5(string @string)
         {
             // ASCII encoding turns non-ASCII characters into '?' before hashing; the result is 32
-            // lowercase hex characters.
+            // lowercase hex characters. CreatePatch and ApplyPatch both hash the text from
+            // JsonTools.Serialize, so both sides must keep this exact recipe.
             return string.Join("",
                            MD5.Create().ComputeHash(
                                 ASCIIEncoding.ASCII.GetBytes(@string))
                                 .Select(s => s.ToString("x2")));
+        }
+
+        private JsonPatch getPatch()
+        {
+            if (ParameterCount == 0)
+                return null;
+
+            var last = this.Parameters[ParameterCount - 1];
+
+            if (last is JsonPatch patch)
+                return patch;
+
+            // After deserialization the patch is a JsonElement object; another object read as
+            // JsonPatch has neither field set, so both are required.
+            if (last is JsonElement element && element.ValueKind == JsonValueKind.Object
+                && TryGetParameterAtIndex(ParameterCount - 1, out JsonPatch received)
+                && received?.MD5Hash != null && received.Patch != null)
+                return received;
+
+            return null;
         }
 
         private void copyTo(Stream src, Stream dest)
